Refreshing an allocated IP address list does not reliably show what the server now holds. When the response carries no list, the entries from the earlier read stay in place, so released addresses still look allocated. After such a refresh IpAddress should be null, as it is after a first read without a list. If converting an entry fails, the earlier list should survive whole. Callers who poll also have no way to see what changed: after refreshing a list that was read before, they should be able to get the entries that appeared and those that disappeared.

The view has one job, which is to mirror the server's list of allocated addresses, and UpdateViewData is how a long-lived instance stays current. It fetches an AllocatedIpAddressesType and passes it to PopulateFromSchemaObject. That method touches _ipAddress only when schemaObject.IpAddress is not null, and the comments beside both places say openly that a missing list keeps the entries read before.

That rule is wrong for a refresh. A list with no elements probably deserialises to a null array, so "no list" is most likely how an empty allocation arrives. Take an instance holding A, B and C whose addresses are all released before the next refresh, with a response that carries no list. Under the present lines IpAddress still has length 3 afterwards, and nothing tells the caller that those three are stale.

There is a second weakness in the same loop. The field receives the new array before any entry has been converted. If the schema has three entries and converting index 1 throws, IpAddress is left with length 3, the first slot filled and the other two null. The earlier list, which was at least consistent, is gone. GetSchemaObject requires every element to be non-null, so a caller who survives the exception then trips over the holes.

The third point is a gap rather than a fault. Someone who polls this view wants to know which addresses were taken and which came back, and today has to copy the array before refreshing and work out a comparison alone. The view is the only place that holds both states at the moment of the refresh, so it is the natural place to answer the question.

For the first two problems I build the converted entries in a local array that starts as null, and assign the field once after the loop. A missing list then simply assigns null, and a failed conversion never reaches the assignment. I considered clearing the field only inside UpdateViewData, but then PopulateFromSchemaObject would keep its surprising rule for any other route into it. I choose null over an empty array because a first read without a list already leaves IpAddress null, so callers have to cope with that value anyway.

For the comparison I need a baseline, and IpAddress itself is a poor one. It has a public setter, and its array can be altered in place, so its content may be something the server never reported. I keep a separate _lastReadIpAddress holding a clone of the array from the latest read. Null there means that nothing has been read yet, and an empty array means that a read found no list. That distinction spares me a separate flag.

Entries need some notion of sameness. Every read creates fresh AllocatedIpAddress views, so reference equality would report the whole list as replaced each time. Picking one member as the key would rest on what an entry contains, and two entries could agree on it while differing elsewhere. I compare the full content instead: each view gives its schema object, which is serialised to text with XmlSerializer. Both the old and the new side go through the same conversion, so anything the view does not carry through is dropped equally from both.

The consequence is that an entry whose content changes between reads counts as one released and one newly allocated. I think that is the honest reading, because the old entry as described no longer exists, and the property comments say content is what counts. It also means that a caller who edits an entry view in place affects the baseline, since the clone copies the array and not the views. I accept that, as a deep copy on every read would charge everybody for a rare habit.

Matching has to respect repeats and ignore order. A plain set would lose duplicates, so I count how many counterparts each content has and use each of them once. If the earlier read gave A and B and the refresh gives B, C and C, NewlyAllocatedIpAddress holds the two C entries and ReleasedIpAddress holds A. B appears in neither, although it moved from index 1 to index 0. For the earlier example, where A, B and C give way to no list, IpAddress becomes null, ReleasedIpAddress has length 3 and NewlyAllocatedIpAddress has length 0.

The comparison belongs in UpdateViewData and not in PopulateFromSchemaObject. The constructor that takes a schema object passes it to the base class and also populates explicitly, so population probably can run twice during construction. Comparing there would serialise the list for nothing and make a brand-new view claim that a refresh had found no changes. In UpdateViewData I take the old baseline just before populating and compare straight after, so plain construction does no serialisation.

An instance created from only an href has no earlier read, so its first UpdateViewData has nothing to compare with. Reporting every address as newly allocated would be misleading, so both properties stay null then and are filled from the second refresh on. If the GET fails, the converted exception leaves the method before the baseline or either property is touched, so the results of the previous refresh remain.

The cost is two serialisations per entry on each side of a refresh, as the comparison runs once in each direction. The dictionary lookup keeps the matching itself roughly linear in the length of the list. XmlSerializer built from a single type reuses its generated code, so creating it per entry is tolerable. An entry that converts to null gets an empty text, so an odd response does not make a refresh fail merely because of the comparison.

Existing users keep what they rely on. Network casts the result of Client.GetView to this class, and the generated types call GetSchemaObject on a non-null AllocatedIpAddresses; neither signature moves. What a caller can notice is that IpAddress may turn null after a refresh, plus the two additional read-only properties. Code that loops over IpAddress after a refresh without a null check still has to be checked, though it would already be exposed on a first read without a list. The comments describing the old keep-the-list rule must change along with it.

A test should pin down the refresh without a list, asserting a null IpAddress and all the old entries released. It should cover a reordered list giving two empty arrays, a duplicate appearing once more than before, and a first refresh from an href leaving both properties null. One case should assign a different array to IpAddress before refreshing and confirm that the comparison still runs against the last read. Another should force a conversion failure part way through and assert that the earlier array is still there, with no null slots.

@@ -2,9 +2,12 @@
  * Holds a list of allocated IP address entries as AllocatedIpAddress views and converts the whole
  * list to and from AllocatedIpAddressesType. Data comes in through the internal constructor or
  * through UpdateViewData, which GETs the object at its href and repopulates this instance in
- * place. GetSchemaObject rebuilds the schema list by asking each entry for its own schema object.
+ * place and records which entries came and went. GetSchemaObject rebuilds the schema list by
+ * asking each entry for its own schema object.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Spring.Rest.Client;
@@ -18,10 +21,16 @@
     {
 
         /// <summary>
-        /// Null until a list has been read or set. Once read, it holds one view per schema entry,
-        /// in the same order.
+        /// Null until a list has been read or set, and null again after a read that carried no
+        /// list. Once read, it holds one view per schema entry, in the same order.
         /// </summary>
         private AllocatedIpAddress[] _ipAddress;
+
+        /// <summary>
+        /// The entries of the latest read, kept apart from later assignments to IpAddress. Null
+        /// until the first read, and empty when that read carried no list.
+        /// </summary>
+        private AllocatedIpAddress[] _lastReadIpAddress;
 
         internal AllocatedIpAddresses(AllocatedIpAddressesType schemaObject, CloudClient client) : base((ResourceType) schemaObject, client)
         {
@@ -35,15 +44,19 @@
             
              base.PopulateFromSchemaObject(schemaObjectData, client);
             AllocatedIpAddressesType schemaObject = (AllocatedIpAddressesType) schemaObjectData;
-            // A missing list leaves the existing array untouched, while a present list replaces it
-            // entirely. For example, three entries in the schema object produce a new array of
-            // length 3, with index i converted from schema entry i.
+            // A missing list clears the existing array, while a present list replaces it entirely.
+            // For example, three entries in the schema object produce a new array of length 3, with
+            // index i converted from schema entry i. The fields are assigned only after every entry
+            // is converted, so a failed conversion leaves the earlier list whole.
+            AllocatedIpAddress[] entries = null;
             if (schemaObject.IpAddress != null) {
-                _ipAddress = new AllocatedIpAddress[schemaObject.IpAddress.Length];
+                entries = new AllocatedIpAddress[schemaObject.IpAddress.Length];
                 for (Int32 i = 0; i < schemaObject.IpAddress.Length; i++ ) {
-                    _ipAddress[i] = SchemaConvertable.ConvertFromSchemaObject<AllocatedIpAddress>(schemaObject.IpAddress[i], client);
+                    entries[i] = SchemaConvertable.ConvertFromSchemaObject<AllocatedIpAddress>(schemaObject.IpAddress[i], client);
                     }
             }
+            _ipAddress = entries;
+            _lastReadIpAddress = entries == null ? new AllocatedIpAddress[0] : (AllocatedIpAddress[]) entries.Clone();
 
             AfterUpdateFromServer();
         }
@@ -71,6 +84,18 @@
                 _ipAddress = value;
             }
         }
+
+        /// <summary>
+        /// Entries that the latest UpdateViewData found and the read before it did not, compared by
+        /// content. Null until UpdateViewData has refreshed a list that was read before.
+        /// </summary>
+        public AllocatedIpAddress[] NewlyAllocatedIpAddress { get; private set; }
+
+        /// <summary>
+        /// Entries of the read before the latest UpdateViewData that it no longer found, compared by
+        /// content. Null until UpdateViewData has refreshed a list that was read before.
+        /// </summary>
+        public AllocatedIpAddress[] ReleasedIpAddress { get; private set; }
 
        /// <summary>
        /// Builds a new schema object from the current values. Extensions, links and address entries
@@ -111,9 +136,50 @@
 
 
         /// <summary>
+        /// Returns the entries without a counterpart of the same content in others. Each
+        /// counterpart is used only once, so repeated entries count, and order is ignored.
+        /// </summary>
+        private static AllocatedIpAddress[] FindUnmatched(AllocatedIpAddress[] entries, AllocatedIpAddress[] others)
+        {
+            Dictionary<string, Int32> available = new Dictionary<string, Int32>();
+            foreach (AllocatedIpAddress other in others) {
+                string content = GetEntryContent(other);
+                Int32 count;
+                available.TryGetValue(content, out count);
+                available[content] = count + 1;
+            }
+
+            List<AllocatedIpAddress> unmatched = new List<AllocatedIpAddress>();
+            foreach (AllocatedIpAddress entry in entries) {
+                string content = GetEntryContent(entry);
+                Int32 count;
+                if (available.TryGetValue(content, out count) && count > 0) {
+                    available[content] = count - 1;
+                } else {
+                    unmatched.Add(entry);
+                }
+            }
+            return unmatched.ToArray();
+        }
+
+        /// <summary>Serializes the schema object of an entry, so that entries compare by content.</summary>
+        private static string GetEntryContent(AllocatedIpAddress entry)
+        {
+            if (entry == null) {
+                return String.Empty;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(AllocatedIpAddressType));
+            using (StringWriter writer = new StringWriter()) {
+                serializer.Serialize(writer, entry.GetSchemaObject());
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Refreshes in place from a GET on GetHref(). Failures go through
         /// ExceptionUtil.ConvertException, and the result is applied through
-        /// PopulateFromSchemaObject.
+        /// PopulateFromSchemaObject. If a list was read before, NewlyAllocatedIpAddress and
+        /// ReleasedIpAddress then describe how the new one differs from it.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -128,9 +194,14 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
 
-            // Because a missing IpAddress list leaves the field unchanged, a refresh whose
-            // response carries no list keeps the entries read before.
+            // The earlier read has to be taken before it is replaced. A response without a list
+            // counts as an empty one, so all earlier entries are then released.
+            AllocatedIpAddress[] previous = _lastReadIpAddress;
             PopulateFromSchemaObject(resultObj, Client);
+            if (previous != null) {
+                NewlyAllocatedIpAddress = FindUnmatched(_lastReadIpAddress, previous);
+                ReleasedIpAddress = FindUnmatched(previous, _lastReadIpAddress);
+            }
            
          }
          }
